When the shop catalogue is rebuilt, code that already holds a product list keeps showing the old products, because nothing tells it that its list has been replaced. Let interested code be notified once a rebuild has finished, so shop screens can refresh without polling.

UpdateProductList begins by clearing the static dictionary, and the comment there already admits the consequence: any list a caller obtained earlier is dropped from it. That caller still holds a valid object, but the object no longer belongs to the catalogue and receives nothing from the rebuild. The method returns void and announces nothing, so only the code that calls it knows that a refresh is due. A shop screen opened earlier probably has no link to that code.

Suppose a screen holds a gem list of three products, and the DAO holds five type 0 entries when UpdateProductList runs. Today the dictionary ends up with a new list of five while the screen's list stays at three, with no signal. With a parameterless static event raised at the end, the screen's handler runs when all five are in place, and asking for the gem products again gives it the current list. With nobody subscribed, the handler is null and the method finishes as it does now.

I considered keeping the list objects and emptying them in place. Old references would then stay current, but a screen would still not know when to redraw, and a caller that relies on its earlier list staying as it was would find it changing underneath. An event leaves the rebuild itself untouched. It carries no arguments because the whole catalogue is replaced, not one type.

The event has to come after the loop, since raising it beside the Clear would show subscribers an empty catalogue. If an exception ends the rebuild early, nothing is raised. An exception from a handler reaches whoever called UpdateProductList, but the catalogue is complete by then. Being static, the event keeps subscribers alive until they unsubscribe, which its comment should say. A test should pin down one notification per completed rebuild, the new products being available inside the handler, silence after unsubscribing, and a rebuild without subscribers working normally.

@@ -20,10 +20,18 @@
         /// </summary>
         private static Dictionary<ShopProductType, List<IShopProduct>> _shopProductTypeToShopProductList = new Dictionary<ShopProductType, List<IShopProduct>>();
 
+        /// <summary>
+        /// Raised at the end of every UpdateProductList call that completes. Lists obtained from
+        /// GetProducts before the call are stale by then, so subscribers should fetch them again.
+        /// The event is static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event Action ProductListUpdated;
+
         public static void UpdateProductList()
         {
             // Clearing first means a second call rebuilds the catalogue instead of appending
-            // duplicates; any list a caller got earlier is dropped from the dictionary.
+            // duplicates; any list a caller got earlier is dropped from the dictionary, which is
+            // why ProductListUpdated is raised once the rebuild is done.
             _shopProductTypeToShopProductList.Clear();
 
             ShopProductsDao shopProductsDao = TeldaRel.Transaction.Dao.GetInstance<ShopProductsDao>();
@@ -53,6 +61,13 @@
                         MANA_ASSERT.Fail(Config.ErrorCode.INVALID_PARAMETERS, "invalid productType = " + shopProduct.ProductType);
                         break;
                 }
+            }
+
+            // Raised only after the loop, so subscribers never see a half-built catalogue.
+            Action handler = ProductListUpdated;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
